The child-allowance print dialog can print either everyone in the year or only the staff member who was current when it opened. A clerk who needs the same report for a handful of people must close and reopen it for each one, or print everybody and discard pages.

Let the user tick any number of staff in the dialog and print just those in one preview, in the usual order. The list should be searchable by number, name or kana, ignoring width and kana type, without losing ticks, and start with the current person ticked. Printing with nobody ticked should show a message. The two existing choices must behave as before.

The scope of a printout is decided by a single boolean. Cmd_Print_Click passes rb_Select.Checked to Get_Rows, and Get_Rows turns it into a filter that is either the year alone or the year plus one SyokuinID. There is no value of that boolean that means "these five people", so the limitation sits in the selection step and not in the reports themselves.

A concrete case shows the gap. Take year 2024 with staff 101, 102 and 103, and a clerk who wants 101 and 103. With rb_All the filter is "Year = 2024" and all three staff rows come back. With rb_Select and SyokuinID 101 the filter is "Year = 2024 And SyokuinID = '101'" and one comes back. Two is simply not reachable. After the change, ticking 101 and 103 yields exactly those two staff rows and the child rows that carry either ID.

I keep Get_Rows(bool) as it is, because it is public and both existing choices rest on it. The new choice gets its own method, Get_CheckedRows, which takes a collection of IDs. Giving it a separate name rather than overloading Get_Rows keeps calls to the old method unmistakable. The class also keeps its parameterless constructor, which matters because the main form creates the dialog with new FormJidouteatePrint(), and the static Get_Months, which a test calls, is not involved.

Inside the new method I could build a longer filter string with an In list, following the pattern of the existing one. I prefer to take the rows for everyone and narrow them with Where. The sort strings then stay in one place, there is no second piece of quoting to get right, and the expression does not grow with every tick. The cost is a pass over one year's rows in memory, which is negligible for a print action.

Where preserves order, and that is what carries the sort. Staff come out of Select ordered by SyokuID, SortID and SyokuinID, children by SyokuinID and Birthday. If 103 has SyokuID 1 and 101 has SyokuID 2, a printout built from the staff rows starts with 103 no matter which was ticked first. The order of ticking must not leak into the paper, and since the set is used only for membership, it cannot.

On the dialog side the choice becomes a third radio button beside the existing two, with a panel below it holding a search box, a checked list, two buttons and a count. The panel is enabled only while that radio button is on, so a user who prints everyone or the current person sees the same flow as today. The radio button itself stays directly on the form, because radio buttons exclude each other only within the same container.

The list is filled the first time the new choice is switched on, not in the Load handler. Until then the dialog needs nothing from its tables that it did not need before, so somebody who never uses the list pays nothing for it. The main form presumably sets the tables and the year before showing the dialog, as printing already relies on them. If the year has no staff, the list is empty and switching the choice on again merely tries once more.

Search brings the one real trap. A CheckedListBox only knows about the lines it holds, and narrowing the list removes lines, so reading CheckedItems at print time would silently drop anyone hidden by the current search word. I therefore keep the ticked IDs in a HashSet of their own and rebuild the list's ticks from it. For example, the clerk ticks 101, types a word that leaves only 103, ticks that, and prints: the set holds both IDs and two staff are printed, though the list shows one line.

The reverse risk is printing somebody the user can no longer see. The count under the list covers this, since it reports the size of the set rather than the number of visible ticks; in the example above it reads "2 名を選択中". The two buttons act only on the visible lines, which makes "search, then tick all of these" a useful gesture and leaves hidden ticks alone. To clear everything, the user empties the search box first.

The set is updated in ItemCheck. That event fires before the box changes, so the handler has to look at e.NewValue and not at the current state. Adding a line with its tick already set raises the same event, but then the handler adds an ID that is already in the set, which has no effect. That lets me do without a flag to suppress the event while the list is being rebuilt.

Matching runs over number, name and kana. A plain Contains would miss half-width kana when the table holds full-width, or hiragana when it holds katakana, and kana input varies in exactly that way. CompareInfo for ja-JP with IgnoreCase, IgnoreWidth and IgnoreKanaType handles it: typing "かな" finds "ｶﾅ" and "カナ" alike. An empty word is found at position 0 in any text, so clearing the box shows everybody with no special case.

When the list is first filled, the staff member held in SyokuinID is ticked if that ID is among the year's rows. The usual reason to open this list is "this person and a few more", so that saves a step. When SyokuinID is null, nothing matches and the list starts without ticks. Pressing print with an empty set then gets its own message and returns, rather than falling through to 印刷データがありません。, which would suggest that the year has no data.

The layout has to make room. The panel goes right under the radio buttons it belongs to, and the payment month, the date and the two buttons move down by 232 pixels, with the client height going from 290 to 522. Tab indexes are renumbered so that the keyboard order still follows the screen from top to bottom. The description of InitializeComponent speaks of wiring two buttons, which stops being true, so it is reworded, and the overview at the top of the file gains the new way of selecting rows.

A test should pin down Get_CheckedRows with three staff and two IDs: only those two come back, in SyokuID order, with only their children, and rows of another year carrying the same ID stay out. An empty collection should give two empty arrays. It is also worth driving the dialog itself by ticking a person, searching for another, ticking that one and checking the count, because that is where a later simplification to CheckedItems would go wrong. Get_Rows(true) and Get_Rows(false) should keep their present results.

@@ -1,16 +1,19 @@
 /*
  * Builds the report data for the child-allowance printouts from the tables and year the main form
  * passes in, and opens a print preview. Get_Rows selects the year's staff and child rows, either
- * for everyone or for one SyokuinID, each in a fixed sort order. Make_Table turns those rows into
+ * for everyone or for one SyokuinID, each in a fixed sort order. Get_CheckedRows narrows them to
+ * the staff checked in the dialog's own searchable list. Make_Table turns those rows into
  * the column layout of the chosen report. Cmd_Print_Click maps the report combo to a report name,
  * builds the shared header values and hands the table to ClsPrintJidouteate. Monthly amounts come
  * from the Teate1 to Teate12 columns of the child rows, grouped into the June, October and
  * February payment periods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using jp.co.systembase.report.data;
@@ -32,6 +35,26 @@
         /// <summary>年度</summary>
         public int Year { get; set; }
 
+        /// <summary>
+        /// One line of the staff list: the ID that picks the rows, and the texts a search looks at.
+        /// </summary>
+        private class SyokuinItem
+        {
+            public string ID;
+            public string Name;
+            public string Kana;
+
+            public override string ToString()
+            {
+                return ID + "  " + Name;
+            }
+        }
+
+        // Every staff member of the year in printing order. Filled when the list is first used.
+        private List<SyokuinItem> _items = new List<SyokuinItem>();
+        // The checked IDs are kept apart from the list box, because a search takes lines out of it.
+        private readonly HashSet<string> _checkedIDs = new HashSet<string>();
+
         public FormJidouteatePrint()
         {
             InitializeComponent();
@@ -89,6 +112,18 @@
             // columns.
             string filter = "Year = " + Year + (selectedOnly ? " And SyokuinID = '" + SyokuinID.Replace("'", "''") + "'" : "");
             return (dataTable_Syokuin.Select(filter, "SyokuID ASC, SortID ASC, SyokuinID ASC"), dataTable.Select(filter, "SyokuinID ASC, Birthday ASC"));
+        }
+
+        /// <summary>
+        /// 印刷する職員と児童（指定した職員だけ）
+        /// </summary>
+        public (DataRow[] syokuin, DataRow[] children) Get_CheckedRows(ICollection<string> syokuinIDs)
+        {
+            // Narrowing the rows of everyone keeps both sort orders, whatever order the IDs come
+            // in. IDs are compared as text, as in Make_Table.
+            var (syokuin, children) = Get_Rows(false);
+            return (syokuin.Where(r => syokuinIDs.Contains(r["SyokuinID"].ToString())).ToArray(),
+                children.Where(r => syokuinIDs.Contains(r["SyokuinID"].ToString())).ToArray());
         }
 
         /// <summary>
@@ -200,7 +235,13 @@
                 MessageBox.Show("職員を選択してください。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            var (syokuin, children) = Get_Rows(rb_Select.Checked);
+            // _checkedIDs also holds staff that the current search hides, so they are printed too.
+            if (rb_Choose.Checked && _checkedIDs.Count == 0)
+            {
+                MessageBox.Show("一覧で職員をチェックしてください。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var (syokuin, children) = rb_Choose.Checked ? Get_CheckedRows(_checkedIDs) : Get_Rows(rb_Select.Checked);
             if (syokuin.Length == 0)
             {
                 MessageBox.Show("印刷データがありません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -251,6 +292,105 @@
             }
         }
 
+        private void rb_Choose_CheckedChanged(object sender, EventArgs e)
+        {
+            pnl_Choose.Enabled = rb_Choose.Checked;
+            if (rb_Choose.Checked && _items.Count == 0)
+            {
+                Load_Items();
+            }
+        }
+
+        /// <summary>
+        /// 職員の一覧を作る（選択中の職員は最初からチェックする）
+        /// </summary>
+        private void Load_Items()
+        {
+            _items = Get_Rows(false).syokuin.Select(r => new SyokuinItem()
+            {
+                ID = r["SyokuinID"].ToString(),
+                Name = r["SyokuinName"].ToString(),
+                Kana = r["SyokuinKana"].ToString(),
+            }).ToList();
+            // SyokuinID can be null, or belong to someone without a row in this year.
+            if (_items.Any(i => i.ID == SyokuinID))
+            {
+                _checkedIDs.Add(SyokuinID);
+            }
+            Show_Items();
+        }
+
+        /// <summary>
+        /// 検索に合う職員だけを一覧に表示する
+        /// </summary>
+        private void Show_Items()
+        {
+            string word = txt_Search.Text.Trim();
+            clb_Syokuin.BeginUpdate();
+            clb_Syokuin.Items.Clear();
+            foreach (SyokuinItem item in _items.Where(i => Is_Match(i, word)))
+            {
+                clb_Syokuin.Items.Add(item, _checkedIDs.Contains(item.ID));
+            }
+            clb_Syokuin.EndUpdate();
+            Show_Count();
+        }
+
+        private static bool Is_Match(SyokuinItem item, string word)
+        {
+            // Half-width and full-width, hiragana and katakana count as the same. An empty word
+            // matches everyone.
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            CompareInfo compare = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
+            return new[] { item.ID, item.Name, item.Kana }.Any(t => compare.IndexOf(t, word, options) >= 0);
+        }
+
+        private void Show_Count()
+        {
+            lbl_Count.Text = _checkedIDs.Count + " 名を選択中";
+        }
+
+        private void txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            Show_Items();
+        }
+
+        private void clb_Syokuin_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the box changes, so the new state is e.NewValue.
+            string id = ((SyokuinItem)clb_Syokuin.Items[e.Index]).ID;
+            if (e.NewValue == CheckState.Checked)
+            {
+                _checkedIDs.Add(id);
+            }
+            else
+            {
+                _checkedIDs.Remove(id);
+            }
+            Show_Count();
+        }
+
+        /// <summary>
+        /// 表示中の職員だけをまとめてチェック・解除する
+        /// </summary>
+        private void Check_Shown(bool check)
+        {
+            for (int i = 0; i < clb_Syokuin.Items.Count; i++)
+            {
+                clb_Syokuin.SetItemChecked(i, check);
+            }
+        }
+
+        private void Cmd_CheckAll_Click(object sender, EventArgs e)
+        {
+            Check_Shown(true);
+        }
+
+        private void Cmd_CheckNone_Click(object sender, EventArgs e)
+        {
+            Check_Shown(false);
+        }
+
         private void Cmd_Close_Click(object sender, EventArgs e)
         {
             Close();
@@ -263,6 +403,14 @@
         private ComboBox Cmb_Report;
         private RadioButton rb_All;
         private RadioButton rb_Select;
+        private RadioButton rb_Choose;
+        private Panel pnl_Choose;
+        private Label lbl_Search;
+        private TextBox txt_Search;
+        private Button Cmd_CheckAll;
+        private Button Cmd_CheckNone;
+        private CheckedListBox clb_Syokuin;
+        private Label lbl_Count;
         private Label lbl_Tuki;
         private ComboBox Cmb_Tuki;
         private Label lbl_Day;
@@ -280,8 +428,8 @@
         }
 
         /// <summary>
-        /// Builds the fixed-size dialog in code, wires the two buttons and the Load handler, and
-        /// adds the controls.
+        /// Builds the fixed-size dialog in code, wires the event handlers, and adds the controls.
+        /// The staff list and its search sit in pnl_Choose, which only rb_Choose enables.
         /// </summary>
         private void InitializeComponent()
         {
@@ -291,18 +439,32 @@
             Cmb_Report = new ComboBox() { Name = "Cmb_Report", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 88), Size = new Size(420, 24), TabIndex = 1 };
             rb_All = new RadioButton() { Name = "rb_All", Text = "全員", Checked = true, Location = new Point(12, 124), Size = new Size(100, 24), TabIndex = 2 };
             rb_Select = new RadioButton() { Name = "rb_Select", Text = "選択中の職員", Location = new Point(120, 124), Size = new Size(160, 24), TabIndex = 3 };
-            lbl_Tuki = new Label() { Name = "lbl_Tuki", Text = "支給月", Location = new Point(12, 160), Size = new Size(100, 24), TextAlign = ContentAlignment.MiddleLeft };
-            Cmb_Tuki = new ComboBox() { Name = "Cmb_Tuki", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 160), Size = new Size(80, 24), TabIndex = 4 };
-            lbl_Day = new Label() { Name = "lbl_Day", Text = "支払日", Location = new Point(12, 196), Size = new Size(100, 24), TextAlign = ContentAlignment.MiddleLeft };
-            dtp_Day = new DateTimePicker() { Name = "dtp_Day", Location = new Point(120, 196), Size = new Size(180, 24), TabIndex = 5 };
-            Cmd_Print = new Button() { Name = "Cmd_Print", Text = "印刷", Location = new Point(122, 240), Size = new Size(150, 36), TabIndex = 6, UseVisualStyleBackColor = true };
-            Cmd_Close = new Button() { Name = "Cmd_Close", Text = "閉じる", Location = new Point(282, 240), Size = new Size(150, 36), TabIndex = 7, UseVisualStyleBackColor = true };
+            rb_Choose = new RadioButton() { Name = "rb_Choose", Text = "職員を指定", Location = new Point(288, 124), Size = new Size(144, 24), TabIndex = 4 };
+            pnl_Choose = new Panel() { Name = "pnl_Choose", Enabled = false, Location = new Point(12, 152), Size = new Size(420, 228), TabIndex = 5 };
+            lbl_Search = new Label() { Name = "lbl_Search", Text = "検索", Location = new Point(0, 2), Size = new Size(48, 24), TextAlign = ContentAlignment.MiddleLeft };
+            txt_Search = new TextBox() { Name = "txt_Search", Location = new Point(52, 2), Size = new Size(168, 24), TabIndex = 0 };
+            Cmd_CheckAll = new Button() { Name = "Cmd_CheckAll", Text = "全て選択", Location = new Point(232, 0), Size = new Size(90, 28), TabIndex = 1, UseVisualStyleBackColor = true };
+            Cmd_CheckNone = new Button() { Name = "Cmd_CheckNone", Text = "全て解除", Location = new Point(330, 0), Size = new Size(90, 28), TabIndex = 2, UseVisualStyleBackColor = true };
+            clb_Syokuin = new CheckedListBox() { Name = "clb_Syokuin", CheckOnClick = true, Location = new Point(0, 34), Size = new Size(420, 164), TabIndex = 3 };
+            lbl_Count = new Label() { Name = "lbl_Count", Text = "0 名を選択中", Location = new Point(0, 202), Size = new Size(420, 24), TextAlign = ContentAlignment.MiddleLeft };
+            lbl_Tuki = new Label() { Name = "lbl_Tuki", Text = "支給月", Location = new Point(12, 392), Size = new Size(100, 24), TextAlign = ContentAlignment.MiddleLeft };
+            Cmb_Tuki = new ComboBox() { Name = "Cmb_Tuki", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 392), Size = new Size(80, 24), TabIndex = 6 };
+            lbl_Day = new Label() { Name = "lbl_Day", Text = "支払日", Location = new Point(12, 428), Size = new Size(100, 24), TextAlign = ContentAlignment.MiddleLeft };
+            dtp_Day = new DateTimePicker() { Name = "dtp_Day", Location = new Point(120, 428), Size = new Size(180, 24), TabIndex = 7 };
+            Cmd_Print = new Button() { Name = "Cmd_Print", Text = "印刷", Location = new Point(122, 472), Size = new Size(150, 36), TabIndex = 8, UseVisualStyleBackColor = true };
+            Cmd_Close = new Button() { Name = "Cmd_Close", Text = "閉じる", Location = new Point(282, 472), Size = new Size(150, 36), TabIndex = 9, UseVisualStyleBackColor = true };
+            rb_Choose.CheckedChanged += new EventHandler(rb_Choose_CheckedChanged);
+            txt_Search.TextChanged += new EventHandler(txt_Search_TextChanged);
+            Cmd_CheckAll.Click += new EventHandler(Cmd_CheckAll_Click);
+            Cmd_CheckNone.Click += new EventHandler(Cmd_CheckNone_Click);
+            clb_Syokuin.ItemCheck += new ItemCheckEventHandler(clb_Syokuin_ItemCheck);
             Cmd_Print.Click += new EventHandler(Cmd_Print_Click);
             Cmd_Close.Click += new EventHandler(Cmd_Close_Click);
-            Controls.AddRange(new Control[] { Cmd_Close, Cmd_Print, dtp_Day, lbl_Day, Cmb_Tuki, lbl_Tuki, rb_Select, rb_All, Cmb_Report, lbl_Year, lbl_Title });
+            pnl_Choose.Controls.AddRange(new Control[] { lbl_Count, clb_Syokuin, Cmd_CheckNone, Cmd_CheckAll, txt_Search, lbl_Search });
+            Controls.AddRange(new Control[] { Cmd_Close, Cmd_Print, dtp_Day, lbl_Day, Cmb_Tuki, lbl_Tuki, pnl_Choose, rb_Choose, rb_Select, rb_All, Cmb_Report, lbl_Year, lbl_Title });
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(444, 290);
+            ClientSize = new Size(444, 522);
             Font = new Font("MS UI Gothic", 11.25F);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
